The recording activity dialog asks you to "type to filter it and jump to a moment", but the jump needs the mouse. From the search box, Enter does nothing and the arrow keys don't reach the list. A double-click on a row doesn't open it either. Each keystroke in the search also throws the selection back to the first match, so any row you had picked is lost as you type. The dialog should work from the keyboard: arrows to browse, Enter or a double-click to open, and Escape to clear the search before it closes the dialog. Narrowing or clearing the search should keep the selected entry when it is still listed.

Today `ShowRecordingActivityAsync` builds a search box, a `ListView` of `ActivityRow` items and a match-count line. `refresh` rebuilds the list on every `TextChanged` and then sets `rows.SelectedIndex = 0` in both branches, with and without a search. The open button starts disabled and is enabled by `SelectionChanged` whenever an `ActivityRow` is selected. After `ShowAsync` returns, the editor opens only if the result was `ContentDialogResult.Primary` and a row is selected. The only way to open an entry is therefore to click the primary button. The dialog sets no `DefaultButton`, so Enter in the search box has no target. Focus sits in the text box, so Up and Down never reach the list.

There are two causes. First, no key handling connects the search box to the list. Second, `refresh` always selects index 0. The second one makes keyboard browsing pointless even once it exists. Say the entries are A "Inbox - mail", B "Editor" and C "mail settings". I move down to C, then type "mail". Today the filtered list is [A, C] and index 0 selects A, so my choice is lost. When I clear the search, index 0 selects A again. With the new `refresh`, it first reads the entry behind the current selection, then looks it up in the filtered `items`. In the "mail" case `IndexOf` returns 1 and C stays selected. After clearing, it returns 2, which is C again. When the remembered entry was filtered out, `IndexOf` gives -1 and `Math.Max(kept, 0)` falls back to the first row, as the code does now. The no-search branch now also scrolls the selection into view, because the kept entry may lie far down the full list.

This lookup compares the `Entry` held by the `ActivityRow` against the elements of `record.Activity`. `ActivityRow` is built from `entry` and exposes it as `Entry`, so it probably holds the same reference, and reference or record equality both find it. I read the selection before `ItemsSource` is replaced, because replacing the source clears it. That replacement fires `SelectionChanged` and briefly disables the open button, and setting the index enables it again, the same sequence as today.

For the keys, I attach a `PreviewKeyDown` handler to the search box rather than `KeyDown`. A single-line `TextBox` may take some keys for itself, and the preview stage lets the dialog claim only the keys it wants before the box sees them. Up and Down move one row. Page Up and Page Down move by a fixed step of five rows. Enter opens the selected row. Home, End, Left and Right stay with the box because they edit the search text. A key is marked handled only when it was used, so anything else types normally.

The page step is a constant rather than a measurement. The template wraps caption and detail text, so row heights vary, and working out how many rows fit in the `Height` that the clamp picks would be fragile. Five rows is a predictable jump.

`move` clamps to the ends of the list and does not wrap. With nothing selected, a forward step lands on the first row and a backward step on the last. An empty list is a no-op. After each move it calls `ScrollIntoView`, as `refresh` already does for the first match.

Opening without the button is the awkward part. `ContentDialog.Hide` makes `ShowAsync` return `None`, not `Primary`, so the existing check after the dialog would not open anything. I keep the opened row in a local declared next to the other captured locals. The `open` local function sets it and then hides the dialog. Afterwards the target is that row if one was set. Otherwise it is the selected row, but only when the result was `Primary`. An Escape or close still opens nothing. A plain `Hide` from outside also opens nothing, because nothing was set. That matters because the video diagnostics start this dialog and probably dismiss it from code. `recordingActivityDialog` is still cleared in the `finally` before the editor opens, so that ordering is unchanged.

I considered setting `DefaultButton = ContentDialogButton.Primary` and letting the dialog handle Enter. It covers only Enter and does nothing for the arrows. It would also depend on how the dialog handles a disabled default button and Enter inside a text box. An explicit handler is clearer. Enter with no selection does nothing and is simply consumed. I also considered `IsItemClickEnabled` with `ItemClick`, but that makes a single click open the editor. I want a single click to keep meaning "select", so the Open button flow stays the same. For opening with the pointer I use `DoubleTapped` on the list instead.

In the `DoubleTapped` handler I take the original source as a `FrameworkElement` and check whether its `DataContext` is an `ActivityRow`. Inside the data template that context is the item. A double-click on empty space below the last row finds no `ActivityRow` and is ignored. The list itself gets a `PreviewKeyDown` for Enter too, so a user who tabs into the list can open the focused selection without going back to the button.

Escape needs care. Today it always closes the dialog. The new rule is that Escape with text in the box clears the text and is marked handled, and Escape in an empty box is left alone, so the dialog closes as before. Clearing the text fires `TextChanged`, and `refresh` then keeps the remembered entry selected, so the user is back in the full list at the same place. This probably relies on a handled preview event stopping the dialog's own Escape handling, which still has to be checked on the target runtime.

Callers see no change in signature or result type. `ShowRecordingActivityAsync(record)` still returns a task that completes after the dialog and, when an entry was opened, after `EditMediaAsync`. The extra case is that `EditMediaAsync` also runs when a row was opened by key or double-click. The match-count text and its format stay exactly as they are.

Naming needs a small detail. The method ends with an `if` whose pattern variable is named `row`, and pattern variables in an `if` condition share the method's scope. A lambda in the same method that declared its own `row` would shadow it. The lambdas therefore use `selectedRow` and `tapped`, and the final block uses `target`.

Several comments have to follow the new behaviour. The method comment lists the keys. The `refresh` comment no longer says the first entry is always preselected. The scroll comment says "selected match" instead of "first match". The comment before the editor call describes both ways of opening. The file header's description of the activity dialog mentions keyboard and double-click use.

A test should pin four things. Narrowing the search keeps a still-listed selection and falls back to index 0 when that entry is filtered out. Enter in the search box with a selection opens the editor at that entry's `StartSeconds`, even though `ShowAsync` reports `None`. Hiding the dialog from code without choosing a row opens nothing. Down at the last row stays on the last row.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows four dialogs on the main window: per-mode capture settings, a file-naming
- * variable reference, a searchable log of a recording's windows, and a recording audio test. Each
- * method keeps its open dialog in a field while it shows and clears that field in a finally block.
+ * variable reference, a searchable log of a recording's windows that can be browsed and opened
+ * from the keyboard or by double-clicking, and a recording audio test. Each method keeps its
+ * open dialog in a field while it shows and clears that field in a finally block.
  * The capture-method and audio-test paths save the same way: they change a clone of settings, save
  * it through settingsStore, and only then replace settings and drop settingsDraft. A failed save
  * therefore leaves the live settings as they were.
@@ -214,6 +215,9 @@
     }
 
     // Lists the recording's window log: type to filter it and jump to a moment in the recording.
+    // From the search box, Up and Down move through the list, Page Up and Page Down move by a
+    // page, Enter opens the selected entry, and Escape first clears the search before it closes
+    // the dialog. Enter on the list or a double-click on a row opens that row directly.
     private async Task ShowRecordingActivityAsync(ScreenshotRecord record)
     {
         // These locals are declared before refresh so the local function can capture them; refresh
@@ -222,6 +226,9 @@
         ListView? rows = null;
         TextBlock? matches = null;
         TextBox? searchActivity = null;
+        // Set when a row is opened by key or double-click. The dialog is then hidden, which makes
+        // ShowAsync report None, so this tells the code after ShowAsync which entry to open.
+        ActivityRow? chosen = null;
         void refresh()
         {
             if (rows is null || matches is null || searchActivity is null)
@@ -229,6 +236,9 @@
                 return;
             }
             var search = searchActivity.Text ?? "";
+            // The entry selected before filtering is remembered, so narrowing or clearing the
+            // search keeps the reader's place when that entry is still listed.
+            var previous = (rows.SelectedItem as ActivityRow)?.Entry;
             // An empty search keeps every entry; otherwise each entry is matched alone through
             // SearchText, ignoring case under the current culture.
             var items = record.Activity
@@ -236,15 +246,19 @@
                 .ToList();
             // Rows show the entry's time span; opening jumps to its StartSeconds.
             rows.ItemsSource = items.Select(entry => new ActivityRow(entry)).ToList();
-            // With no search, the match count is hidden and the first entry is preselected, which
-            // enables the open button through SelectionChanged.
+            // Index of the remembered entry in the new list, or -1 when it was filtered out or
+            // nothing was selected; the selection below then falls back to the first entry.
+            var kept = previous is null ? -1 : items.IndexOf(previous);
+            // With no search, the match count is hidden and the remembered entry, or else the
+            // first one, is preselected, which enables the open button through SelectionChanged.
             if (search.Length == 0)
             {
                 matches.Visibility = Visibility.Collapsed;
                 matches.Text = "";
                 if (items.Count > 0)
                 {
-                    rows.SelectedIndex = 0;
+                    rows.SelectedIndex = Math.Max(kept, 0);
+                    rows.ScrollIntoView(rows.SelectedItem);
                 }
                 return;
             }
@@ -256,9 +270,80 @@
             matches.Text = $"{l[items.Count == 1 ? "WindowMatch" : "WindowMatches"].Replace("{n}", items.Count.ToString(System.Globalization.CultureInfo.CurrentCulture), StringComparison.Ordinal)} - like \"{search}\"";
             if (items.Count > 0)
             {
-                rows.SelectedIndex = 0;
-                // Scrolls so the first match is visible after the list is filtered.
+                rows.SelectedIndex = Math.Max(kept, 0);
+                // Scrolls so the selected match is visible after the list is filtered.
                 rows.ScrollIntoView(rows.SelectedItem);
+            }
+        }
+
+        // Rows wrap their text and differ in height, so Page Up and Page Down move by a fixed
+        // number of rows instead of measuring what fits in the list.
+        const int pageStep = 5;
+
+        // Moves the selection by step rows, stopping at either end of the list, and keeps the new
+        // row in view. With nothing selected, a forward step starts at the first row and a
+        // backward one at the last.
+        void move(int step)
+        {
+            if (rows is null || rows.Items.Count == 0)
+            {
+                return;
+            }
+            var count = rows.Items.Count;
+            var current = rows.SelectedIndex;
+            var next = current < 0
+                ? (step > 0 ? 0 : count - 1)
+                : Math.Clamp(current + step, 0, count - 1);
+            rows.SelectedIndex = next;
+            rows.ScrollIntoView(rows.SelectedItem);
+        }
+
+        // Opens the given row: it is remembered for the code after ShowAsync and the dialog is
+        // hidden. Hide makes ShowAsync report None, which is why the row is kept separately.
+        void open(ActivityRow? row)
+        {
+            if (row is null || dialog is null)
+            {
+                return;
+            }
+            chosen = row;
+            dialog.Hide();
+        }
+
+        // Keys pressed in the search box. Returns true when the key was used, so neither the box
+        // nor the dialog acts on it as well; text editing keys such as Home and End stay with the
+        // box.
+        bool searchKey(Windows.System.VirtualKey key)
+        {
+            if (rows is null || searchActivity is null)
+            {
+                return false;
+            }
+            switch (key)
+            {
+                case Windows.System.VirtualKey.Down:
+                    move(1);
+                    return true;
+                case Windows.System.VirtualKey.Up:
+                    move(-1);
+                    return true;
+                case Windows.System.VirtualKey.PageDown:
+                    move(pageStep);
+                    return true;
+                case Windows.System.VirtualKey.PageUp:
+                    move(-pageStep);
+                    return true;
+                case Windows.System.VirtualKey.Enter:
+                    // Enter with nothing selected is consumed but opens nothing.
+                    open(rows.SelectedItem as ActivityRow);
+                    return true;
+                case Windows.System.VirtualKey.Escape when !string.IsNullOrEmpty(searchActivity.Text):
+                    // Clearing the text runs refresh through TextChanged; an Escape in an empty
+                    // box is left to the dialog, which closes as before.
+                    searchActivity.Text = "";
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -298,6 +383,34 @@
             IsPrimaryButtonEnabled = false,
         };
         searchActivity.TextChanged += (_, _) => refresh();
+        // The preview stage sees the keys before the text box does, so Up, Down and Enter reach
+        // the list while focus stays in the search box.
+        searchActivity.PreviewKeyDown += (_, e) =>
+        {
+            if (searchKey(e.Key))
+            {
+                e.Handled = true;
+            }
+        };
+        // Enter on the list itself opens the selected row, for users who tab into the list.
+        rows.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Windows.System.VirtualKey.Enter && rows.SelectedItem is ActivityRow selectedRow)
+            {
+                e.Handled = true;
+                open(selectedRow);
+            }
+        };
+        // The tapped element's DataContext is the row it belongs to; a double-click on empty
+        // space below the rows finds no ActivityRow and is ignored.
+        rows.DoubleTapped += (_, e) =>
+        {
+            if ((e.OriginalSource as FrameworkElement)?.DataContext is ActivityRow tapped)
+            {
+                e.Handled = true;
+                open(tapped);
+            }
+        };
         // The open button works only while an ActivityRow is selected; it starts disabled in the
         // dialog initializer.
         rows.SelectionChanged += (_, _) => dialog.IsPrimaryButtonEnabled = rows.SelectedItem is ActivityRow;
@@ -315,11 +428,13 @@
         {
             recordingActivityDialog = null;
         }
-        // Opens the media editor at the chosen entry's StartSeconds only when the dialog was
-        // accepted with a row selected.
-        if (dialogResult == ContentDialogResult.Primary && rows.SelectedItem is ActivityRow row)
-        {
-            await EditMediaAsync(record, row.Entry.StartSeconds);
+        // Opens the media editor at the entry's StartSeconds when a row was opened by key or
+        // double-click, or when the dialog was accepted with a row selected. Closing or hiding
+        // the dialog any other way opens nothing.
+        var target = chosen ?? (dialogResult == ContentDialogResult.Primary ? rows.SelectedItem as ActivityRow : null);
+        if (target != null)
+        {
+            await EditMediaAsync(record, target.Entry.StartSeconds);
         }
     }
 
